UseDefaultTemplate considers every epicris template type of the LPU, so a form that needs one particular kind of epicris can be offered a template of another kind. Let a caller limit the choice to a template type by its name. Calls that give no name must behave as today.

UseDefaultTemplate selects templates by two criteria on sipExaminationTemplateType: the type's LPU must be lpu, and its entities must include HOSPITAL_SUMMARY_EPICRIS. It then opens a fill form for the first template whose lexem evaluates to true. Several forms around operations call it, and the arguments they pass say nothing about the kind of epicris they want. If an LPU keeps more than one template type for this entity, only the lexems and the order of the query results decide which template is offered.

The type already has a name, EXAMINATION_TEMPLATE_TYPE.siaName, and the query already reaches the type through the same path for the other two criteria. I therefore add a third criterion to that And group when the caller supplies a name. Filtering in the query is better than skipping records afterwards, because the lexems of unwanted types are then never evaluated against the examination. An optional last parameter suits this, since the existing calls with three arguments still compile and mean the same.

Suppose an LPU has the types "Операция" and "Выписка", each with one template whose lexem is true. Today the form opens for whichever template the query returns first. With "Операция" passed as the name, only the first type's template is selected, so its form opens regardless of order. With the name omitted, the query has the same two criteria as before.

A null or empty name means no restriction. A name that matches no type selects no template, so no form opens, and the method still returns true as its summary says. I do not fall back to other types in that case, because that would bring back the wrong kind of epicris without the caller noticing. A test should pin down the omitted name, a matching name and an unknown name. Whether the comparison ignores case probably depends on the database, so it still has to be checked.

@@ -90,12 +90,26 @@
         /// evaluates to true on the examination and stores the form's result as the epicris text.
         /// It returns true whatever happens, including when no template matches.
         /// </summary>
-        public static bool UseDefaultTemplate(VCLib.ISchemaComponent schemaComponent, HOSPITAL_SUMMARY_EPICRIS examination, LPU_MAIN lpu)
+        /// <param name="schemaComponent">Schema component handed to the fill form</param>
+        /// <param name="examination">Epicris whose text is filled</param>
+        /// <param name="lpu">LPU that owns the template types</param>
+        /// <param name="templateTypeName">
+        /// Name of the only template type to choose from. With null or an empty string the
+        /// templates of all the LPU's types for this entity take part.
+        /// </param>
+        public static bool UseDefaultTemplate(VCLib.ISchemaComponent schemaComponent, HOSPITAL_SUMMARY_EPICRIS examination, LPU_MAIN lpu, string templateTypeName = null)
         {
             var query = new Query(EXAMINATION_TEMPLATE._Entity);
             var criteria = new Criteria(ConditionType.And);
             criteria.Add(new Criterion(new Path(EXAMINATION_TEMPLATE.sipExaminationTemplateType, EXAMINATION_TEMPLATE_TYPE.sipLpuMain), new BaseObjectOperand(lpu)));
             criteria.Add(new Criterion(new Path(EXAMINATION_TEMPLATE.sipExaminationTemplateType, EXAMINATION_TEMPLATE_TYPE.sipEntities), new BaseObjectOperand(VCLib.Entities.VCLibDataObject.GetEntity("AKUZ.HOSPITAL_SUMMARY_EPICRIS"))));
+            // With a type name, templates of the LPU's other types are left out of the query, so
+            // their lexems are never evaluated. There is no fallback to those types when the
+            // named one has no suitable template.
+            if (!string.IsNullOrEmpty(templateTypeName))
+            {
+                criteria.Add(new Criterion(new Path(EXAMINATION_TEMPLATE.sipExaminationTemplateType, EXAMINATION_TEMPLATE_TYPE.siaName), new ConstOperand(templateTypeName)));
+            }
             query.Condition = criteria;
             query.ReturnAttributes = new PathsCollection();
             query.ReturnAttributes.Add(EXAMINATION_TEMPLATE.siaName);
